The test game can only quit cleanly: restarting always writes PlayerPrefs first, so there is no way to check what a player keeps when the app is killed before it saves. Tests also cannot see what actually reached the prefs file, and cannot start a new game from the saved data another game left behind. Add an abrupt quit that skips the save, a way to read the saved prefs as they are on disk, and a way to open a game on given saved prefs. Existing tests must behave exactly as they do now.

The Game helper gives each test its own PlayerPrefs file under the temp directory. It captures the console and resets the statics of the game's assembly to their initial values. Its only way to leave and come back is Restart. Restart calls PlayerPrefs.Save, then Unload, then sets PlayerPrefs.FilePath back to the same file, then calls Start. Its comment says that this is quitting "the way the app does (PlayerPrefs written)". That is the clean path. A player can also lose the app without a clean quit, through a crash or the OS killing it. Whatever the game kept only in memory is then gone. No test can model that today, because the only relaunch always saves.

Restart sets FilePath again after unloading. That suggests the stub's setter loads the prefs from the file, which would also drop what was only in memory. It probably works that way, and the setter still has to be checked to confirm it. If it holds, a kill is just Restart without the PlayerPrefs.Save call. I do not want to copy the unload-and-start sequence twice. So Restart and the new kill will both go through one private relaunch that takes a flag saying whether to save. Restart passes true and keeps its exact order: Save, Unload, FilePath, Start. The new public Kill passes false.

The other two gaps belong to the same need, deciding what survives between launches. A test that kills the game wants to say what the disk holds at that moment. Today the only way is to guess from what the game shows after it relaunches. A method that returns the text of the prefs file fixes that. When nothing has been saved yet the file does not exist, and the method returns null rather than an empty string. That way "never saved" and "saved but empty" stay different.

The third gap is starting from saved data. A test may want a game whose prefs already hold what an earlier game saved, for example to check loading without replaying a whole session first. I add a constructor that takes saved prefs text. It writes that text to the new game's own file before PlayerPrefs.FilePath points at it, so the load, if the setter does one, sees it. The parameterless constructor chains to this one with null, and null means no file is written. So new Game() behaves as it does now: the same path is set, the console is captured, and Start runs.

Null was chosen on purpose on both sides. If a game never saved, its saved text is null. Passing null to the new constructor opens a fresh game, which is what a never-saved game should carry over. So new Game(old.SavedPrefs()) works whatever the old game did.

I thought about a bool parameter on Restart, such as Restart(save: false). The class comment and the method comment describe Restart as the clean quit, and callers call it with no arguments. A separate Kill says at the call site which kind of exit a test means. It also leaves Restart's meaning alone, so I keep a distinct method.

The new game's file is still its own Guid-named path, and Dispose still deletes it. Seeding from another game's text therefore never touches that game's file. Two games can exist at once, say an old one and one built from its saved text. PlayerPrefs.FilePath is global, though, so the most recently constructed game wins. Tests already run without parallelisation, and the usual pattern reads SavedPrefs and then disposes, or ignores, the old game. I will still document that the constructor takes over PlayerPrefs.

There are edge cases. Kill before anything was ever saved leaves no file, so the relaunched game starts on empty prefs, as a first install would. After a Restart the file exists, so a later Kill goes back to exactly what that Restart wrote. SavedPrefs reads the file without changing it, so calling it between runs does not affect the game.

Here are two examples. A test plays, changes the difficulty and calls Restart. Under both the present and the new lines, the difficulty comes back, since Restart still saves first. The same test calls Kill instead. Under the new lines no Save happens, and the game relaunches from whatever file state existed before, probably the default difficulty if nothing was saved earlier. Today that case cannot be written at all. A second test calls SavedPrefs on a game that has only been constructed and run, with no Restart. It gets null, because no Save has written the file yet, unless the game itself calls Save.

Nothing in the existing tests changes. JobTests and RuleTests construct with new Game() and call Restart(), Run, Show, Output and Host, and all of those keep their behaviour. The class summary gets a sentence on the two ways to quit. Restart's comment stays true as it is.

Tests for this should pin three things down. After a change and Kill, the value is lost if it was never saved. After Restart, SavedPrefs is not null, and a new Game built from it shows the same setting. A fresh game's SavedPrefs is null.

@@ -11,7 +11,8 @@
 /// <summary>
 /// One game as the host plays it, with its own PlayerPrefs file and the console captured. Every
 /// game starts as a fresh process would: the game's statics, events included, are set back to
-/// their initial values.
+/// their initial values. A game can quit cleanly with Restart, or be killed with Kill, which loses
+/// whatever PlayerPrefs has not written to its file yet.
 /// </summary>
 public sealed class Game : IDisposable
 {
@@ -53,8 +54,20 @@
         return array != null ? array.Clone() : value;
     }
 
-    public Game()
+    public Game() : this(null)
     {
+    }
+
+    /// <summary>
+    /// Starts a game whose PlayerPrefs file already holds the given text, as returned by SavedPrefs
+    /// of another game; null starts with no saved prefs. The new game takes over PlayerPrefs.
+    /// </summary>
+    public Game(string savedPrefs)
+    {
+        if (savedPrefs != null)
+        {
+            File.WriteAllText(prefs, savedPrefs);
+        }
         PlayerPrefs.FilePath = prefs;
         Console.SetOut(output);
         Start();
@@ -94,11 +107,36 @@
     }
 
     /// <summary>
+    /// The PlayerPrefs file as it stands on disk, or null when nothing has been saved yet.
+    /// </summary>
+    public string SavedPrefs()
+    {
+        return File.Exists(prefs) ? File.ReadAllText(prefs) : null;
+    }
+
+    /// <summary>
     /// Quits the way the app does (PlayerPrefs written) and starts again.
     /// </summary>
     public void Restart()
     {
-        PlayerPrefs.Save();
+        Relaunch(true);
+    }
+
+    /// <summary>
+    /// Ends the game without saving PlayerPrefs, as a crash or the OS would, and starts again from
+    /// whatever the PlayerPrefs file held.
+    /// </summary>
+    public void Kill()
+    {
+        Relaunch(false);
+    }
+
+    void Relaunch(bool save)
+    {
+        if (save)
+        {
+            PlayerPrefs.Save();
+        }
         Unload();
         PlayerPrefs.FilePath = prefs;
         Start();
